Custom report settings accept rounding values that cannot work. The full rounding constructor stores a round-to step of zero, a negative number, NaN or infinity as given. EnableRounding can then still report true, so a report is asked to round time to an unusable step. A negative or non-finite "ignore under" value is also kept as given. Such values can come from the settings window or from a saved settings string.

Settings built or parsed this way should never report rounding as enabled without a positive, finite step. Neither minute value should ever be negative, NaN or infinite.

Today the 22-argument constructor copies its four rounding arguments straight into `_enableRounding`, `_roundingDirection`, `_roundToMinutes` and `_ignoreUnderMinutes`, and the getters hand them back untouched. Nothing ties the flag to the step. An instance built with `enableRounding` true and `roundToMinutes` 0 reports EnableRounding true and RoundToMinutes 0. Negative, NaN and infinite minute values are stored just as faithfully. The shorter constructors are safe because they leave rounding at false, 0 and 0, but the full constructor is the one that both the customize-reports window and `Parse` end up using for current settings.

A rounding step of zero or less has no meaning. Any code that rounds a duration to a multiple of it will probably divide by it or loop on it, and a NaN step poisons every total it touches. The settings object is the one place where all consumers meet, so it should not claim "rounding on" while holding a step that cannot be used. Fixing it in each report would repeat the same check everywhere and still leave the object inconsistent.

I want to normalize at construction rather than throw. `Parse` hands the string to `SavedConfiguration.Parse`, which probably picks a constructor and invokes it. An exception from the constructor would turn a settings string that loads today into a load failure, possibly wrapped in a reflection exception rather than the FormatException callers expect for malformed text. I also rule out a fix in the getters. The class is built around fields that are fixed at construction and read back one-to-one, and a getter that quietly differs from its field would make that harder to follow. A small private static helper maps a minute value to itself when it is above zero and finite, and to 0 otherwise. NaN fails the `> 0` comparison, so it falls to 0 with the negatives. 0 is exactly what the shorter constructors leave in these fields, so disabled rounding looks the same whichever constructor produced it. `_enableRounding` then becomes `enableRounding && _roundToMinutes > 0`.

`_roundingDirection` stays as given. Nothing in this class says which integers are valid directions, and inventing a range would be guessing. The existing remark that it is stored without a range check therefore stays true. `_ignoreUnderMinutes` is normalized on its own and is not zeroed when rounding ends up off. Capping it to the step would be a policy this class has no basis for.

Take `enableRounding` true, `roundToMinutes` 0 and `ignoreUnderMinutes` 2.5. Today that gives EnableRounding true, RoundToMinutes 0 and IgnoreUnderMinutes 2.5. Afterwards it gives false, 0 and 2.5. Take true, 15 and -3 instead. Today that reports true, 15 and -3, and afterwards true, 15 and 0. A NaN step with rounding requested now reports EnableRounding false and RoundToMinutes 0. Ordinary values such as true, 15 and 2.5 come through unchanged.

The stored format does not change. Normalized values normalize to themselves, so saving and parsing again is stable. A settings string that already holds bad rounding values still loads and simply comes back consistent. The existing round trip, which expects IgnoreUnderMinutes 2.5 after parsing, is unaffected, because 2.5 is positive and finite. The malformed "4;too|few" string fails inside `SavedConfiguration` before any constructor logic of mine matters, so it should still throw FormatException.

Several comments have to follow the code. The rounding-field comment should now state the invariant that the minute fields are never negative or non-finite and that the flag is only set with a positive step. The 22-argument constructor's summary, which today says it sets all 22 fields and that the direction is unchecked, should mention that the minute values are normalized. EnableRounding gets a short summary of when it can be true, since that is the behaviour callers will notice. The class-level note that each field is read by exactly one getter remains accurate.

Tests should construct with true and 0, with true and -1, and with true and NaN, and check that EnableRounding is false and RoundToMinutes is 0 in each case. They should construct with true, 15 and -3 and expect IgnoreUnderMinutes 0 while rounding stays on. They should also check that ordinary positive values survive construction and a round trip through `Parse` unchanged.

@@ -44,7 +44,9 @@
 		private bool _displayChartsInBW;
 		/// <summary>
 		/// The rounding fields stay false, 0 and 0 unless the 22-argument constructor is used,
-		/// matching the values DefaultReportSettings returns.
+		/// matching the values DefaultReportSettings returns. That constructor keeps them
+		/// consistent: _roundToMinutes and _ignoreUnderMinutes are never negative, NaN or
+		/// infinite, and _enableRounding is only true while _roundToMinutes is above zero.
 		/// </summary>
 		private bool _enableRounding;
 		private int _roundingDirection;
@@ -155,7 +157,8 @@
 
 		/// <summary>
 		/// Sets all 22 fields, so no field default survives; the rounding direction is stored as
-		/// given, without a range check.
+		/// given, without a range check, while both minute values are normalized and rounding is
+		/// only kept enabled when the step to round to is usable.
 		/// </summary>
 		public CustomReportSettings(string topLeftText, string topCenterText, string topRightText, string bottomLeftText, string bottomCenterText, string bottomRightText, string title, string subtitle, string titleImage, double titleImageWidth, double titleImageHeight, bool decimalHours, bool totalTimeOnly, bool hideColors, bool showLine, int logoLocation, int firstDayOfWeek, bool displayChartsInBW, bool enableRounding, int roudingDirection, double roundToMinutes, double ignoreUnderMinutes)
 		{
@@ -177,10 +180,26 @@
 			_logoLocation = logoLocation;
 			_firstDayOfWeek = firstDayOfWeek;
 			_displayChartsInBW = displayChartsInBW;
-			_enableRounding = enableRounding;
 			_roundingDirection = roudingDirection;
-			_roundToMinutes = roundToMinutes;
-			_ignoreUnderMinutes = ignoreUnderMinutes;
+			// A step that is not a positive, finite number of minutes cannot round anything, so
+			// rounding is switched off rather than reported as enabled with an unusable step.
+			_roundToMinutes = NormalizeMinutes(roundToMinutes);
+			_enableRounding = enableRounding && _roundToMinutes > 0;
+			_ignoreUnderMinutes = NormalizeMinutes(ignoreUnderMinutes);
+		}
+
+		/// <summary>
+		/// Returns the given number of minutes when it is above zero and finite, otherwise 0, the
+		/// same value the shorter constructors leave in the rounding minute fields.
+		/// </summary>
+		private static double NormalizeMinutes(double minutes)
+		{
+			// NaN fails the comparison, so it is mapped to 0 together with zero and negatives.
+			if (minutes > 0 && !double.IsInfinity(minutes))
+			{
+				return minutes;
+			}
+			return 0;
 		}
 
 		#region Properties
@@ -315,6 +334,10 @@
 			get { return _displayChartsInBW; }
 		}
 
+		/// <summary>
+		/// True only when rounding was requested and RoundToMinutes is above zero; the
+		/// 22-argument constructor turns it off for a zero, negative, NaN or infinite step.
+		/// </summary>
 		[ConfigurationProperty(18, 4, -1)]
 		public override bool EnableRounding
 		{
